The logged-in user's class offers only the user ID and the login user object. Page code that needs another text value of the user has to go to the session itself, and then gets no help from the cookie-based user record when the session has lost that value.

Let callers read and set any text value of the user by its session name, with an optional read and a required one. A required value recovered from the user record should stay in the session. When a required value, including the user ID, is missing from that record, the message should say which one.

The recovery logic I need is already here. When a required value comes out of the session as an empty string, GetSession calls GetUserBase, looks in the returned record for a key with the same name as the session entry, and casts what it finds. Nothing in that branch is specific to the user ID, because it works with whatever SessionName it receives. What is missing is a way for callers to use it with a name of their own choosing.

A second weakness shows up as soon as more than one value can be required. If the record lacks the key, the branch throws "系统超时,请从新登陆.01 " and nothing else. With only the user ID as a required value, that is tolerable. With several, whoever reads the message cannot tell which value was absent. The branch has SessionShowName at its disposal for exactly this, so I put it in brackets after the existing text. The old wording, including its trailing space, remains as the prefix, so anything that searches for that text still finds it. Code comparing the whole message for equality would notice the difference, and that includes the user ID case.

I want three public members: GetUserValue for an optional read, GetNotNullUserValue for a required one, and SetUserValue for storing. The alternative of one property per value would mean deciding now which names the session and the record hold, and I have no basis for such a list. Making GetSession itself public would hand callers the generic type, the default and the flag, and a null default combined with the flag skips the recovery altogether, as the comment in that method explains. Text-only methods that always supply an empty string avoid that trap. Callers reach them through AppUtils.UserInfo, which returns the shared instance.

Take a session without a "DeptName" entry and a record holding "DeptName" with the value "East". Today this class has no public call that asks for that name. With the new members, GetUserValue("DeptName") gives an empty string and leaves the record alone, while GetNotNullUserValue("DeptName", "部门") starts from the empty default, enters the recovery branch and returns "East". If the record has no such key, the exception reads "系统超时,请从新登陆.01 [部门]", where the present throw would produce the same text without the bracketed name.

A recovered value should not need recovering again on the next read. The fallback already hands the record's UserID on to AppUtils.UserInfo, so there is a precedent for restoring what was found. I store the cast value in the session under SessionName right after reading it. In the example, the second required read finds "East" in the session and never reaches GetUserBase. For the user ID this should make no difference, since a value that passes the cast to string is the same text the fallback has already handed on.

The record can also contain the key with a null or empty value. The recovery branch returns that as it stands, and I leave it so, because changing it there would alter what a required user ID read gives. For the new required read, though, an empty result defeats the purpose, so GetNotNullUserValue checks the result and throws the same message. To keep the wording in one place, both throws take their exception from a small private helper, ValueMissing.

For storing, CheckPropertiesValueIsNotNull already has the right rule: null and the empty string are refused, with a message naming the property. SetUserValue passes the display name to it, so storing "" for "部门" gives "设置操作员属性[部门]时，传入了空值。". It then calls CheckSessionState before it touches the session. The consequence is that a value cannot be blanked through this method, only replaced, which seems right for something that other code may require.

The methods deal in text only. A session entry of another type, or a record value that is, say, a number, fails the cast with InvalidCastException. I considered converting with ToString, but that would turn an object stored under a mistaken name into a meaningless string, so I state the limit in the doc comments. Asking for "LoginUser" by name falls under the same limit, and that entry keeps its own property.

One thing still has to be checked outside this class. Named values live as long as the session does, so if a different user can sign in within the same session, the sign-in code probably needs to set these values again along with the user ID. I do not tie them to the user ID here, because that would change what assigning it does.

A test should use a session and a user record it controls. It should pin down that the optional read gives "" for an absent entry, that the required read returns "East" and leaves it in the session, and that both an absent key and an empty record value raise the message with the bracketed name. It should also confirm that SetUserValue refuses null and "", that a stored value reads back unchanged, and that a required user ID is still recovered as before.

@@ -3,6 +3,9 @@
  * instance. Reads go through GetSession, which first requires a session to exist. When a required
  * string value is empty, GetSession falls back to a user record found via a cookie key through
  * FileData.GetUser. That fallback also passes the record's UserID to AppUtils.UserInfo.
+ * The value it finds is kept in the session under the same name. Besides UserID and LoginUser,
+ * other text values can be read and set by session name with GetUserValue, GetNotNullUserValue
+ * and SetUserValue.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +52,22 @@
             {
 
                 // The fallback runs only when the value is an empty string instance; a null value
-                // fails the is-string test and is returned as is. NotNullUserID passes "" as its
-                // default, so a missing UserID does reach the fallback.
+                // fails the is-string test and is returned as is. NotNullUserID and
+                // GetNotNullUserValue pass "" as their default, so a missing entry does reach
+                // the fallback.
                 if (tempValue is string && string.IsNullOrEmpty(tempValue.ToString()))
                 {
                     Dictionary<string, object> User = GetUserBase();
                     // The cookie's user record must hold a key named like the session entry, and
                     // its value must cast to T1, or this throws.
                     if (User.ContainsKey(SessionName))
+                    {
                         tempValue = (T1)User[SessionName];
+                        // Kept in the session, so the next read does not need the user record.
+                        HttpContext.Current.Session[SessionName] = tempValue;
+                    }
                     else
-                        throw new Exception("系统超时,请从新登陆.01 ");
+                        throw ValueMissing(SessionShowName);
                     return tempValue;
                 }
 
@@ -67,6 +75,15 @@
 
             }
             return tempValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a required value that could not be found; the message names
+        /// the value by its display name.
+        /// </summary>
+        private Exception ValueMissing(string ShowName)
+        {
+            return new Exception(string.Format("系统超时,请从新登陆.01 [{0}]", ShowName));
         }
 
         private void CheckPropertiesValueIsNotNull(string PropertiesName, object value)
@@ -115,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text value of the logged-in user by its session name. Gives "" when the
+        /// session has no such entry; an entry that is not text throws InvalidCastException.
+        /// </summary>
+        public string GetUserValue(string ValueName)
+        {
+            return GetSession<string>(ValueName, ValueName, "", false);
+        }
+
+        /// <summary>
+        /// Like GetUserValue, but a missing or empty value is taken from the cookie-based user
+        /// record, where it must be text too. Throws when the record has no value either;
+        /// ValueShowName is the name used in that message.
+        /// </summary>
+        public string GetNotNullUserValue(string ValueName, string ValueShowName)
+        {
+            string value = GetSession<string>(ValueName, ValueShowName, "", true);
+            // The user record may hold the key with a null or empty value.
+            if (string.IsNullOrEmpty(value)) throw ValueMissing(ValueShowName);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a text value of the logged-in user under its session name. Null and "" are
+        /// refused with a message that contains ValueShowName.
+        /// </summary>
+        public void SetUserValue(string ValueName, string ValueShowName, string value)
+        {
+            CheckPropertiesValueIsNotNull(ValueShowName, value);
+            CheckSessionState();
+            HttpContext.Current.Session[ValueName] = value;
+        }
+
         private Dictionary<string, object> GetUserBase()
         {
             HttpCookie CookieKey = FileClientLog.ReadClientKey("tWnsBs");
